The tutorial swipe input follows only the first touch on the screen. If a thumb is resting on the glass, a correct swipe by another finger is ignored and the tutorial step appears stuck. A finger that went down before the step began waiting, or before a pause, can also be measured from a stale starting point and complete or fail the step by accident. Any finger should be able to perform the swipe, and only swipes that start while the step accepts input should count. A finger held across a pause must lift and swipe again. One touch still gives at most one command.

The touch handler looks at Input.touches[0] and nothing else. Whatever finger sits in that slot is the only one that can start a swipe, move it or finish it. All of its state lives in one field, m_swipe, which also serves the mouse handler. That is fine for a single clean finger, but a tutorial is exactly where a new player holds the device awkwardly, with a thumb already on the glass.

Take a thumb that stays put in slot zero while an index finger goes from (500, 300) to (500, 420) for a jump step. Under the present lines the phase being read is the thumb's, probably Stationary, so neither the Began branch nor the judging condition is entered for the index finger. Nothing happens, although the player does what the tutorial asks. Lifting the thumb midway does not help: its own swipe is judged and dropped, and when the index finger moves into the first slot its Began phase is long gone.

The second weakness is the lifetime of m_swipe. Start fills it with an empty Swipe before any finger has touched the screen, and the early returns in Update leave it as it is. The handler then treats any non-null swipe as belonging to the touch in front of it, whether or not that touch ever went through Began there.

Suppose the step aims at Jump and a finger goes down at (300, 900) while PlayerManager is not yet waiting. Update returns, so Began is never seen. When waiting begins and the finger shifts slightly, the handler finds the Swipe from Start, whose start is probably (0, 0) and whose startTime is probably 0. The minimum time is long past, the delta comes out as (300, 900), and AnalyzeSwipe probably reads that as Up. The step completes without a swipe. The same mix-up can follow a pause, with an old start position in place of the origin.

Both faults come down to ownership: a swipe does not know which finger it belongs to, nor whether it began in the current input window. So I want one Swipe per finger, keyed by fingerId, created only on Began and looked up on every later phase. A finger with no entry is simply not swiping as far as the tutorial is concerned. This replaces the null test with a question that has a precise answer.

A smaller alternative is to keep the single field and remember one finger id beside it. Then I must choose which finger wins. If the first one down wins, the resting thumb still blocks the step. If the latest one wins, a stray contact in the middle of a good swipe steals it. Following all of them avoids the choice, and the cost is a small Dictionary that rarely holds more than a few entries.

With that in place, the first example resolves itself. The thumb has its own entry and keeps it while it rests. The index finger gets a second entry starting at (500, 300), and once it is older than fTime_MinMove and moving, or when it lifts, its delta of (0, 120) is judged independently. For the second example the finger at (300, 900) has no entry at all, because Update never let its Began through, so its later movement does nothing until it lifts and touches again.

Entries also have to die at the right time. Both early returns in Update, the one for not waiting and the one for pause or game over, clear everything being followed. This means a swipe cut in half by a pause is not resumed afterwards. I prefer that to resuming, since the position and time recorded before the pause say little about what the player means once play continues, and starting over is a natural gesture.

I consider adopting a finger that is already down when the step opens, starting its swipe from wherever it is then. It would be kinder to someone who swipes a moment early. But a finger whose swipe has already been used also has no entry, and the two cases would look the same, so one long drag could issue several commands. Telling them apart needs another set of state, and I do not think the gain justifies it.

The judging itself moves into one shared method used by both handlers. It records the end, asks AnalyzeSwipe for a direction, forgets the swipe if there is a direction or the finger has lifted, and then passes a direction on to HandleSwipe. Forgetting comes before handling, so nothing triggered by the command can find the used swipe still there. Within the judging branch the phase can only be Moved, Ended or Canceled, so anything other than Moved counts as lifted.

That also tidies the tail of both handlers, where a leftover swipe is analysed a second time on Ended just to learn that it is None. Canceled is missing from that tail today, so a cancelled touch without a direction leaves its Swipe behind. In the new form Ended and Canceled both drop the entry. A cancelled touch that does have a direction still counts, as it does now; changing that would be a separate decision.

Several fingers raise one new question: two fingers swiping up together must not complete two steps. When a step succeeds I clear every followed swipe before calling TeachSuccess, so the second finger has no entry when the loop reaches it, even if the next step starts waiting immediately. A swipe in the wrong direction drops only its own finger and leaves the others alone. A resting thumb that drifts far enough still counts as a swipe of its own, just as a lone finger does today.

The mouse handler has to follow because it shares the same field. It keeps its public signature and takes the fixed key -1, which should not collide with touch ids since those are not negative. Its positions and timing conditions stay as they are. The finger log messages remain in the touch handler, so the mouse path does not start writing them. The comment at the top, which speaks of the first touch, needs to describe each finger instead.

A test should pin four things: a second finger completes the step while the first rests, a finger already down when waiting begins does nothing, a swipe held across a pause is dropped, and two matching fingers produce one success. Input is static, so these probably need a play-mode harness or simulated touches. MissionTests already asserts that the player carries a TeachInput component, and PlayerManager holds a field of that type; neither is affected, because the class and its public methods keep their names.

@@ -1,10 +1,12 @@
 /*
  * Reads tutorial-only swipe input and completes a step only when the swipe matches AimAction.
  * Start copies the tap threshold and minimum move time from PlayerManager. Each Update runs only
- * while PlayerManager waits for input and the game is neither paused nor over. The first touch is
- * then built into a Swipe and classified by AnalyzeSwipe. HandleSwipe forwards a matching
+ * while PlayerManager waits for input and the game is neither paused nor over; otherwise swipes in
+ * progress are dropped. Each finger that goes down is then built into its own Swipe and classified
+ * by AnalyzeSwipe. HandleSwipe forwards a matching
  * direction as a PlayerManager command and then calls TeachSuccess.
  */
+using System.Collections.Generic;
 using dradevan.Tools;
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     private int iPixel_Click;				//完成敲击需要滑动的距离
     private float fTime_MinMove;			//企图敲击的时间的最小值
 
-    private Swipe m_swipe;
+    private const int iFinger_Mouse = -1;	//鼠标使用的手指编号，触摸的编号不会是负数
+
+    // Swipes in progress by finger id. A finger without an entry is ignored until it touches again.
+    private Dictionary<int, Swipe> m_dicSwipe = new Dictionary<int, Swipe>();
     private SwipeDir m_eSwipeDir;
     private MouseTouch m_MouseTouch;
 
@@ -26,7 +31,6 @@
     {
 		m_MouseTouch = new MouseTouch();
 		m_MouseTouch.Start();
-		m_swipe = new Swipe();
 
         // Copied once, so later changes on PlayerManager are not seen.
         iPixel_Click = PlayerManager.ins.iPixel_Click;
@@ -38,6 +42,8 @@
 		//教学轻触判断
 		if (!PlayerManager.ins.waitForInput)
 		{
+			// Only swipes that start while the step waits may count.
+			m_dicSwipe.Clear();
 			return;
 		}
         //游戏中点击判断
@@ -45,6 +51,7 @@
         {
             if (GodBLL.isPause || GameMainBLL.ins.isGameOver)//暂停状态和死亡状态下不能操作
             {
+                m_dicSwipe.Clear();
                 return;
             }
         }
@@ -58,54 +65,34 @@
 
     public void HandleControls_touch()
     {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
+        // Every finger is followed on its own, so a resting thumb does not block the swipe.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Swipe swipe;
 
             if (touch.phase == TouchPhase.Began)
             {
 				dradevan.Tools.Debug.Log("手指按下时间" + Time.time);
-                m_swipe = new Swipe();
-                m_swipe.start = touch.position;
-                m_swipe.startTime = Time.time;
-            }
-            else if (null != m_swipe)
+                swipe = new Swipe();
+                swipe.start = touch.position;
+                swipe.startTime = Time.time;
+                m_dicSwipe[touch.fingerId] = swipe;
+            }
+            else if (m_dicSwipe.TryGetValue(touch.fingerId, out swipe))
             {
                 // A swipe is judged while moving once it is older than `fTime_MinMove`, or when
-                // the touch ends or is cancelled. Nulling it after a hit means one touch yields at
-                // most one command.
-                if ((touch.phase == TouchPhase.Moved && (Time.time - m_swipe.startTime) > fTime_MinMove)
+                // the touch ends or is cancelled. JudgeSwipe drops it after a hit, so one touch
+                // yields at most one command.
+                if ((touch.phase == TouchPhase.Moved && (Time.time - swipe.startTime) > fTime_MinMove)
                     || (touch.phase == TouchPhase.Ended
                     || touch.phase == TouchPhase.Canceled))
                 {
 					dradevan.Tools.Debug.Log("判定手指划动成立的时间" + Time.time);
-					dradevan.Tools.Debug.Log("时间差为" + (Time.time - m_swipe.startTime));
-                    m_swipe.endTime = Time.time;
-                    m_swipe.end = touch.position;
-
-                    SwipeDir eSwipeDir = AnalyzeSwipe(m_swipe);
-                    if (eSwipeDir != SwipeDir.None)
-                    {
-                        HandleSwipe(eSwipeDir);
-                        m_swipe = null;
-                    }
+					dradevan.Tools.Debug.Log("时间差为" + (Time.time - swipe.startTime));
+                    JudgeSwipe(touch.fingerId, swipe, touch.position, touch.phase != TouchPhase.Moved);
                 }
             }
-
-            // A touch that ends without passing the tap threshold is discarded, so the next touch
-            // starts fresh.
-            if (null != m_swipe)
-            {
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    m_swipe.endTime = Time.time;
-                    m_swipe.end = touch.position;
-                    if (AnalyzeSwipe(m_swipe) == SwipeDir.None)
-                    {
-                        m_swipe = null;
-                    }
-                }
-            }
         }
     }
 
@@ -113,41 +100,42 @@
     {
         if (m_MouseTouch.phase != MouseTouchPhase.None)
         {
+            Swipe swipe;
             if (MouseTouchPhase.Began == m_MouseTouch.phase)
             {
-                m_swipe = new Swipe();
-                m_swipe.start = m_MouseTouch.vecNow;
-                m_swipe.startTime = Time.time;
-            }
-            if (null != m_swipe)
-            {
-                if ((m_MouseTouch.phase == MouseTouchPhase.Moved && (Time.time - m_swipe.startTime) > fTime_MinMove)
+                swipe = new Swipe();
+                swipe.start = m_MouseTouch.vecNow;
+                swipe.startTime = Time.time;
+                m_dicSwipe[iFinger_Mouse] = swipe;
+            }
+            else if (m_dicSwipe.TryGetValue(iFinger_Mouse, out swipe))
+            {
+                if ((m_MouseTouch.phase == MouseTouchPhase.Moved && (Time.time - swipe.startTime) > fTime_MinMove)
                     || (m_MouseTouch.phase == MouseTouchPhase.Ended || m_MouseTouch.phase == MouseTouchPhase.Canceled))
                 {
-                    m_swipe.endTime = Time.time;
-                    m_swipe.end = m_MouseTouch.vecNow;
-
-                    SwipeDir eSwipeDir = AnalyzeSwipe(m_swipe);
-                    if (eSwipeDir != SwipeDir.None)
-                    {
-                        HandleSwipe(eSwipeDir);
-                        m_swipe = null;
-                    }
+                    JudgeSwipe(iFinger_Mouse, swipe, m_MouseTouch.vecNow, m_MouseTouch.phase != MouseTouchPhase.Moved);
                 }
             }
-
-            if (null != m_swipe)
-            {
-                if (m_MouseTouch.phase == MouseTouchPhase.Ended)
-                {
-                    m_swipe.endTime = Time.time;
-                    m_swipe.end = m_MouseTouch.vecNow;
-                    if (AnalyzeSwipe(m_swipe) == SwipeDir.None)
-                    {
-                        m_swipe = null;
-                    }
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Judges one finger's swipe up to v3End. The swipe is dropped once it has a direction or the
+    /// finger has lifted; a shorter one stays in progress.
+    /// </summary>
+    private void JudgeSwipe(int iFinger, Swipe swipe, Vector3 v3End, bool bLifted)
+    {
+        swipe.endTime = Time.time;
+        swipe.end = v3End;
+
+        SwipeDir eSwipeDir = AnalyzeSwipe(swipe);
+        if (bLifted || eSwipeDir != SwipeDir.None)
+        {
+            m_dicSwipe.Remove(iFinger);
+        }
+        if (eSwipeDir != SwipeDir.None)
+        {
+            HandleSwipe(eSwipeDir);
         }
     }
 
@@ -244,6 +232,8 @@
 		if (bTeachSuccess)
 		{
 			//教学成功
+			// Other fingers still swiping must not carry over into the next step.
+			m_dicSwipe.Clear();
 			PlayerManager.ins.TeachSuccess();
 		}
     }
